A double variable currently takes every double reading that reaches it, however small the change. A noisy sensor that hovers around one level therefore keeps moving the value and time and raising the change event for differences nobody cares about. Let the owner of a variable set the smallest change that counts, in code or from text like the limits. Smaller changes, whether they arrive as text, boxed or from transport, should leave value, time and event alone. Variables without this setting must behave as today, copies should keep it, and the saved format must not change.

The header comment describes the present rule: every accepted value goes through `DAValue<double>.SetValue`, which updates `Time` and `Value` together and raises `ValueChanged`. The only things ignored are text that does not parse and boxed values of another type. Nothing looks at how far a new reading is from the one already held, so the last digit of a noisy measurement counts as much as a real movement.

Three methods feed readings in. `SetWithParseValue` calls `SetValue(time, val)` as soon as the text parses, the `IComparable` overload calls `SetValue(time, v)` for any boxed double, and the `SimpleValue` overload does the same with the converted transport value. None of them has a condition on size. If I filtered in only one, the same variable would behave differently depending on how its reading arrived, so all three have to share one rule.

I want that rule to be a classic deadband: an absolute amount, in the units of the variable, below which a change is dropped. I put it in a `Deadband` property with a default of zero, and a private `SetReading` method makes the decision and then calls the typed `SetValue` exactly as the three methods do today. Keeping the comparison in one method means the boundary and the special cases are decided once.

The comparison is `Math.Abs(value - Value) < _deadband`, and the strict sign matters. With a deadband of zero, an absolute difference is never less than zero, so nothing is dropped, not even a repeat of the same number. That keeps today's behaviour for every variable that does not opt in, where an identical reading still refreshes the time. It also means that a change exactly equal to the deadband is let through, which I state in the property comment.

Take a variable holding 50 with a deadband of 0.5, and readings of 50.2, 50.4 and 50.6. Under the present lines all three go to `SetValue`. Under the new lines 50.2 differs from 50 by about 0.2 and is dropped, 50.4 differs by about 0.4 and is dropped, and 50.6 differs by about 0.6 and is stored. A reading of 50.5 in place of 50.6 would also be stored, because its difference is exactly 0.5 and that is not less than the deadband.

That example also shows why the comparison uses `Value`, the last stored value, and not the last raw reading. If each reading were compared with the one just before it, a slow drift in steps of 0.2 would never pass and the variable could end up far from the process. Compared with the stored value, the drift adds up until it reaches the deadband and then goes through.

The first reading needs care. A fresh variable has a value nobody measured, probably zero, and with a deadband of 0.5 a genuine first reading of 0.2 would look like noise and disappear. I therefore keep a private `_hasReading` flag, which starts as false and becomes true when a reading is passed on. While it is false, the deadband is not consulted. After deserialization the flag is false again, so the first live reading always gets in.

NaN and the infinities come out right because of how the condition is written. If either the stored value or the new one is NaN, the difference is NaN, the comparison is false and the reading is stored. So a sensor that fails to NaN is noticed, and so is its recovery. A jump from a finite value to infinity gives an infinite difference, which is not less than any finite deadband. Testing for "at least the deadband" and dropping everything else would have swallowed the NaN cases.

I considered a percentage of the span between `Low` and `High`, since the class already has those limits. The limits can be changed from text at run time, however, and I see no check in `SetWithParseHigh` that would keep `High` above a lower bound. A percentage would make the filter shift or turn negative when someone adjusts a limit. An absolute amount means the same thing whatever the limits are, and a caller who thinks in percent can multiply once.

A deadband has to be a finite number that is not negative. From code, the property setter throws `ArgumentOutOfRangeException` for anything else, because that is a programming mistake. From text, the new `SetWithParseDeadband` follows `SetWithParseHigh`: it tries the invariant culture and then the current one, and it keeps the old setting when the text is unusable. Text such as "-1" parses but fails the range check, so it is ignored as well instead of throwing at whoever typed it.

The copy constructor must carry both fields. It already takes `High` from the origin, and a copy that lost its deadband would suddenly become noisy. It also takes `_hasReading`, because a copy that holds a real reading should filter against it straight away. I assign the fields directly, since the origin's deadband has already been validated.

Saved data is a reason for restraint. The class uses `MemberSerialization.OptIn`, so a property without a `JsonProperty` attribute stays out of the JSON. I leave the attribute off on purpose: the stored shape stays as it is, and the price is that the owner sets the deadband again after loading. The property comment says so, because otherwise someone would discover it after a restart.

Two consequences deserve to be known. A dropped reading leaves `Time` untouched too, so code that judges freshness by `Time` will probably see a quiet variable as old. That matches how ignored input is already treated, and it is what keeps the event silent. The filter also covers typed text, so a variable that holds a setpoint entered by hand should keep the deadband at zero. A caller that uses the typed `SetValue` of the base class directly bypasses the filter, and whether any code does so still has to be checked.

Tests should pin the default first: with no deadband, sending 50 twice raises the event twice. With a deadband of 0.5 they should send 50, 50.2 and 50.5 through each of the three entry points, and expect the middle reading to change neither value nor time and the last one to be stored. Further cases are a first reading of 0.2 on a new variable, a move to NaN and back, a copy that still filters, "-1" as deadband text leaving the old setting, and JSON that contains no deadband.

@@ -2,7 +2,9 @@
  * A double-typed process variable. It parses text with double rules, formats with the invariant
  * culture, and sends every accepted value through DAValue<double>.SetValue, which updates Time and
  * Value together and raises ValueChanged. Text that fails to parse, and boxed values of any other
- * type, are ignored, so the previous value, time and event state stay as they were.
+ * type, are ignored, so the previous value, time and event state stay as they were. The same holds
+ * for readings that differ from the current value by less than Deadband. Deadband is zero by
+ * default, and then no reading is dropped for being too close.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,40 @@
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class DaDoubleValue : DAValue<double>
     {
+        #region Fields
+
+        private double _deadband;
+
+        // False until the first reading is passed on. Until then Value is only a starting value,
+        // so there is nothing meaningful to compare a reading with.
+        private bool _hasReading;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Зона нечувствительности: наименьшее изменение значения, которое принимается
+        /// </summary>
+        /// <remarks>
+        /// An absolute amount in the units of the variable. A reading closer to Value than this is
+        /// dropped together with its time; a change equal to it is stored. Zero turns the filter
+        /// off. The setting is not serialized, so it has to be set again after loading.
+        /// </remarks>
+        public double Deadband
+        {
+            get { return _deadband; }
+            set
+            {
+                if (!IsValidDeadband(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Deadband must be a finite non-negative number.");
+
+                _deadband = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -31,6 +67,8 @@
             : base(origin)
         {
             High = origin.High;
+            _deadband = origin._deadband;
+            _hasReading = origin._hasReading;
         }
 
         /// <summary>
@@ -54,7 +92,7 @@
             // current culture the editors show the value in. Text such as "1e3" parses to 1000.
             // Unparsable text changes nothing and raises no event.
             if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val) || double.TryParse(value, out val))
-                SetValue(time, val);
+                SetReading(time, val);
         }
 
         /// <summary>
@@ -76,6 +114,18 @@
         {
             if (double.TryParse(high, NumberStyles.Float, CultureInfo.InvariantCulture, out double val) || double.TryParse(high, out val))
                 High = val;
+        }
+
+        /// <summary>
+        /// Устанавливает зону нечувствительности из строки
+        /// </summary>
+        /// <param name="deadband">наименьшее принимаемое изменение</param>
+        public void SetWithParseDeadband(string deadband)
+        {
+            // Invalid text, and numbers that cannot be a deadband such as "-1", keep the old setting.
+            if ((double.TryParse(deadband, NumberStyles.Float, CultureInfo.InvariantCulture, out double val) || double.TryParse(deadband, out val))
+                && IsValidDeadband(val))
+                _deadband = val;
         }
 
         /// <summary>
@@ -107,9 +157,10 @@
         public override void SetValue(DateTime time, IComparable value)
         {
             // Only an exact boxed double is accepted; a boxed float 2.5f or int 3 fails the
-            // pattern and is dropped. The call goes to the typed overload in DAValue<double>.
+            // pattern and is dropped. SetReading applies the deadband and then calls the typed
+            // overload in DAValue<double>.
             if (value is double v)
-                SetValue(time, v);
+                SetReading(time, v);
         }
 
         /// <summary>
@@ -121,7 +172,34 @@
             // same way, and the timestamp is rebuilt from Ticks. For example, "2.5" becomes 2.5.
             var value = Convert.ChangeType(requestValue.Value, TypeCode.Double, CultureInfo.InvariantCulture);
             if (value != null)
-                SetValue(new DateTime(requestValue.Ticks), (double)value);
+                SetReading(new DateTime(requestValue.Ticks), (double)value);
+        }
+
+        /// <summary>
+        /// Передаёт значение дальше, если оно вышло из зоны нечувствительности
+        /// </summary>
+        /// <param name="time">время значения</param>
+        /// <param name="value">значение</param>
+        private void SetReading(DateTime time, double value)
+        {
+            // The comparison is with the stored value, not with the previous reading, so a slow
+            // drift still gets through once it adds up to the deadband. It is false when either
+            // side is NaN, so going to NaN and coming back are always stored.
+            if (_hasReading && Math.Abs(value - Value) < _deadband)
+                return;
+
+            _hasReading = true;
+            SetValue(time, value);
+        }
+
+        /// <summary>
+        /// Проверяет, что число подходит как зона нечувствительности
+        /// </summary>
+        /// <param name="value">проверяемое число</param>
+        private static bool IsValidDeadband(double value)
+        {
+            // NaN fails the first comparison.
+            return value >= 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
